Loading the configuration names for every ConfigItemType is slow, because each of the 17 requests waits until the previous reply has been received and parsed. Users therefore pay for the sum of all round trips. The total wait should be close to that of the slowest replies. The resulting map must stay the same, and so must the failure that callers see, although other requests may already have gone out by then.

RequestAllConfigurations walks the ConfigItemType values and, inside the loop, serializes a request, awaits the POST and parses the reply before moving to the next value. None of these requests depends on an earlier reply, since the payload is built from the enum value alone. The waiting is an artefact of awaiting inside the loop. A smaller cost sits beside it: a new JsonSerializerOptions is built on every pass, and System.Text.Json keeps its type metadata per options instance, so that metadata is probably rebuilt for each value.

I want to split the work into two passes on the same client. The first builds each payload and starts its POST, keeping the running task under its enum value. The second goes through the values in the same order, awaits each task and handles the reply as today. The options have identical content for every value, so one instance ahead of the loops is enough. Payload text, endpoint and headers stay as they are.

Task.WhenAll is the obvious alternative, but it changes which failure wins. Suppose the second type gets a 500 and the connection for the fifth drops. Today the second type's status is handled first and the method throws for it. WhenAll would surface the dropped connection before any status is looked at. Awaiting the tasks in enum order keeps the second type's failure as the one reported. It also lets the method leave early, and disposing the client then cancels whatever is still running.

With 17 types and replies of 200 ms each, the present loop takes about 3.4 seconds. With all requests in flight it comes to roughly 200 ms plus parsing, provided the server and the connection limit allow it. On .NET Framework the default limit is usually two connections per host, which would give about nine rounds, or 1.8 seconds. That is still an improvement, though queued requests then count against the client timeout. What does change is the traffic on failure: in the example above, types three to seventeen are never requested today, whereas afterwards all 17 are started. These are view requests that presumably only read, so I accept that, and the summary should say so. The server also sees a short burst instead of a trickle, and whether it limits request rates still has to be checked.

A test needs a stub server, because the client is created inside the method. It should hold back every reply until all 17 requests have arrived, or fewer where a connection limit applies, which the present loop can never satisfy. It should also answer out of order and check that each list lands under its own type. A last case should fail two types at once and expect the failure of the earlier one.

@@ -150,6 +150,8 @@
         /// <summary>
         /// Builds a map from every ConfigItemType value, EMPTY included, to the names of its
         /// configurations by posting one configurationView request per value on a single client.
+        /// The requests run side by side, so a failure for one value does not keep the requests
+        /// for the other values from being sent.
         /// </summary>
         public async Task<Dictionary<ConfigItemType, List<string>>> RequestAllConfigurations()
         {
@@ -161,29 +163,38 @@
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _accessToken);
                 client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
-                // Enum.GetValues returns the members in order of their underlying value, so
-                // requests go out in declaration order; with 17 members that is 17 sequential
-                // POSTs, and a single failure throws and discards the map built so far.
+                // Built once for all requests, because the serializer keeps its type metadata on
+                // the options instance.
+                var jsonOptions = new JsonSerializerOptions
+                {
+                    Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() },
+                    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+                    WriteIndented = true
+                };
+
+                // Start one call per ConfigItemType without awaiting it, so that the 17 POSTs
+                // overlap instead of each waiting for the reply before it.
+                var pendingResponses = new Dictionary<ConfigItemType, Task<HttpResponseMessage>>();
                 foreach (ConfigItemType cit in Enum.GetValues(typeof(ConfigItemType)))
                 {
-                    // Init list for the key
-                    ConfigItems[cit] = new List<string>();
-
-                    // Fill the list with each call per ConfigItemType
                     ConfigurationViewRequest req = new ConfigurationViewRequest()
                     {
                         configItemType = cit
                     };
-
-                    var jsonOptions = new JsonSerializerOptions
-                    {
-                        Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() },
-                        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-                        WriteIndented = true
-                    };
                     var jsonPayload = JsonSerializer.Serialize(req, jsonOptions);
 
-                    var response = await client.PostAsync(apiEndpoint, new StringContent(jsonPayload, System.Text.Encoding.UTF8, "application/json"));
+                    pendingResponses[cit] = client.PostAsync(apiEndpoint, new StringContent(jsonPayload, System.Text.Encoding.UTF8, "application/json"));
+                }
+
+                // Replies are handled in enum order, whatever order they arrive in. The first
+                // failure in that order throws and discards the map built so far; disposing the
+                // client then cancels the requests that are still running.
+                foreach (ConfigItemType cit in Enum.GetValues(typeof(ConfigItemType)))
+                {
+                    // Init list for the key
+                    ConfigItems[cit] = new List<string>();
+
+                    var response = await pendingResponses[cit];
                     if (response.IsSuccessStatusCode)
                     {
                         IList<Configuration> configurations = JsonSerializer.Deserialize<IList<Configuration>>(await response.Content.ReadAsStringAsync());
